Enemy table rows keep their meaning-bearing columns as raw bytes. A pattern's type means an EnemyMove, its e_type means an EFF_MOVE, and the ones digit of ANIME means an EnemyAnime. Every consumer has to do that cast and digit arithmetic by hand, and nothing says whether a number from the table names any member at all.

The row types themselves should offer typed reading of these values, and typed writing where the byte can hold every member. They should also say whether each value is defined, and give a quick way to find the first broken pattern in a loaded enemy row.

The row structs at the bottom of the file are plain field bags. iEnemyMove holds twelve bytes per attack pattern, and CSV_EN holds the enemy's stats plus an array of those patterns. The enums above them describe what some of those bytes mean. The comments say it directly: EFF_MOVE is what e_type holds, EnemyMove is what type holds, and EnemyAnime is selected by the ones digit of ANIME. The link between field and enum exists only in comments, so each reader of a row has to write its own cast or modulo. Each reader also has to decide for itself what to do with a number the enum does not cover.

That gap is real, because a table number can name nothing. EnemyMove runs from BOSS_JUMP1 at 0 to WALLWALK at 25, so a type of 26 casts to an EnemyMove that no switch over the members will match. EFF_MOVE's last member, BLOCK_BLEAK, sits at 64, so an e_type of 65 is in the same position. EnemyAnime covers 0 to 8 while a decimal ones digit can be 9. Today such a value passes through silently, and the enemy probably just falls into whatever default a switch happens to have.

I want the row types to carry this knowledge themselves. iEnemyMove gets a Move property that reads type as an EnemyMove and an Effect property that reads e_type as an EFF_MOVE. It also gets HasValidMove and HasValidEffect, which say whether the stored number names a declared member. CSV_EN gets Anime, which reads the ones digit of ANIME, and HasValidAnime. It also gets a MoveCount and a FindInvalidMove method that returns the index of the first pattern whose type or e_type names nothing, or -1 when every pattern reads cleanly. A loader or a debug check can then validate all of an enemy's patterns in one call.

One option is to change the fields themselves to the enum types. The comments suggest it, since the fields are documented as "these values". I reject it. Data fills these structs, and a field whose type changes from byte to an enum breaks every assignment from parsed numbers. It would also drop the ability to hold an out-of-range number so that it can be reported. Adding properties next to the fields keeps every existing read and write of type, e_type and ANIME compiling and behaving exactly as now, and the typed view becomes something callers can opt into.

I also considered a separate static helper class with functions like "move of pattern". Putting the members on the structs keeps each reading next to the field it interprets, which matches how this file already documents the meaning. Callers write en[a].MV[i].Move rather than passing the struct to a helper.

Both the validity checks and FindInvalidMove rely on Enum.IsDefined, which is in System, and the file already imports System. There is a trap with it: Enum.IsDefined throws when the value's type differs from the enum's underlying type, and these enums are int-based. Passing the byte field boxed as a byte would throw an ArgumentException instead of answering false. So every call casts to int first, as in (int)type and (int)e_type. For ANIME % 10 the byte is already promoted to int by the arithmetic.

The doc comment on EFF_MOVE already notes that a byte e_type never equals NONE. That stays true, and it shapes the Effect property. Reading never yields NONE, because a byte cannot be -1. HasValidEffect on a byte also never matches NONE, for the same reason. I extend that comment so it points readers at HasValidEffect, which is the way to detect an unusable value; comparing against NONE never works for table data.

Writing needs care. Move gets a setter that stores the member back into type. Every EnemyMove member fits in a byte, but a caller could cast an arbitrary int to EnemyMove, so the setter rejects anything outside 0 to 255 with an ArgumentOutOfRangeException rather than letting the byte cast wrap. The Effect setter does the same, and that check is what rejects NONE: -1 cannot be stored in e_type, and silently turning it into 255 would invent a table value nobody wrote. Anime stays read-only. Writing a new ones digit while keeping the rest of ANIME overflows for values near 255; 255 has ones digit 5, and replacing it with 8 would give 258. I do not want a setter that can corrupt the higher digits.

Since these are structs, setting Move on a copy does not reach the array. Assigning through en[a].MV[i].Move works because an array element is a variable. That is ordinary C# struct behaviour and needs no code, only awareness when the setters are used.

Anime reads only the ones digit and says nothing about the other digits of ANIME. I do not know what they mean, so the doc comment says only that they are ignored here. MoveCount returns 0 when MV is null, so FindInvalidMove on a row that was never given patterns returns -1 instead of throwing. Data allocates MV per enemy, but the 256-entry en array likely contains rows that were never filled, and scanning those must be safe.

I also add a COLUMNS constant of 12 to iEnemyMove. The struct's heading comment says each pattern occupies twelve enemy_table columns, and the struct indeed has twelve fields. A named constant lets a loader or checker step through the row without repeating the literal. The heading comments on iEnemyMove and on the file are updated to say that the row types can now be read as enums. The EnemyMove and EnemyAnime doc comments gain a sentence naming the new readers and the out-of-range cases, so none of them stays incomplete.

Two examples. Take a pattern with type 8 and e_type 65. Today the code offers nothing; a caller casting by hand gets CHASE01 and an EFF_MOVE with no name. With the new members, Move is CHASE01 and HasValidMove is true, Effect is the unnamed value 65 and HasValidEffect is false. If this pattern sits at index 2 of an enemy whose earlier patterns are fine, FindInvalidMove returns 2. Second, an ANIME of 23 gives Anime SIZE_XY with HasValidAnime true, while an ANIME of 19 gives a digit of 9, which names no EnemyAnime, so HasValidAnime is false.

A test should pin the boundaries. type 25 must be valid and 26 invalid, e_type 64 valid and 65 invalid, and ANIME with ones digits 8 and 9 on either side. FindInvalidMove must return -1 for a null MV, -1 for all-valid patterns, and the lowest bad index when several are bad. Setting Effect to EFF_MOVE.NONE must throw, and it must leave e_type unchanged. A round trip of every EnemyMove member through the Move setter and getter should return the same member.

Nothing that exists changes. The enum values, the field layouts, and the field names that Data and the UI and effect code use stay as they are. The new members are additions, and the only new exceptions come from the new setters.

@@ -1,4 +1,4 @@
-// ゲーム全体で使う状態・種類の定義と、CSVテーブルの行
+// ゲーム全体で使う状態・種類の定義と、CSVテーブルの行（enemy_table の数値を enum として読む口も持つ）
 using System;
 
 // ゲームの状態（NORMAL と FIELD は同じフィールド状態。EVENT_1 以上ではプレイヤーは動かない）
@@ -26,7 +26,9 @@
 {
 	NONE = -1,
 	/// <summary>
-	/// NONE is -1 so that NORMAL1 is 0. A byte e_type never equals NONE.
+	/// NONE is -1 so that NORMAL1 is 0. A byte e_type never equals NONE, so
+	/// iEnemyMove.Effect never reads as NONE; use iEnemyMove.HasValidEffect to
+	/// tell a table number that names no member.
 	/// </summary>
 	NORMAL1, NORMAL2, NORMAL3, NORMAL4,
 	BRAKE1, BRAKE2,
@@ -76,6 +78,8 @@
 	/// <summary>
 	/// Values follow declaration order from 0, and the table's type numbers mean these names;
 	/// inserting or reordering a member changes what the table means.
+	/// iEnemyMove.Move reads type as one of these; iEnemyMove.HasValidMove is false
+	/// for a number past the last member.
 	/// </summary>
 	BOSS_JUMP1, BOSS_JUMP2, BOSS_JUMP3,
 	BOSE_MOVE1, BOSE_MOVE2, BOSE_MOVE3,
@@ -88,7 +92,8 @@
 public enum EnemyAnime
 {
 	/// <summary>
-	/// The ones digit of ANIME selects one of these, 0 to 8.
+	/// The ones digit of ANIME selects one of these, 0 to 8. A digit of 9 names no member;
+	/// CSV_EN.Anime reads the digit and CSV_EN.HasValidAnime tells whether it names one.
 	/// </summary>
 	STOP, ROLLING, ROLLING_H, SIZE_XY, SIZE_X, SIZE_Y, MOVE_X, MOVE_Y, JUMP,
 }
@@ -125,7 +130,7 @@
 	public string NAME;
 }
 
-// 敵の攻撃パターン（enemy_table の12列ずつ）
+// 敵の攻撃パターン（enemy_table の12列ずつ。type と e_type は enum としても読める）
 public struct iEnemyMove
 {
 	public byte type;
@@ -140,6 +145,61 @@
 	public byte e_timing;
 	public byte sub2;
 	public byte sub3;
+
+	/// <summary>
+	/// Number of enemy_table columns one pattern takes.
+	/// </summary>
+	public const int COLUMNS = 12;
+
+	/// <summary>
+	/// type read as an EnemyMove. A number that names no member is returned as it is;
+	/// check HasValidMove when the table may hold one.
+	/// </summary>
+	public EnemyMove Move
+	{
+		get { return (EnemyMove)type; }
+		set
+		{
+			if ((int)value < 0 || (int)value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			type = (byte)value;
+		}
+	}
+
+	/// <summary>
+	/// True when type names a declared EnemyMove member.
+	/// </summary>
+	public bool HasValidMove
+	{
+		get { return Enum.IsDefined(typeof(EnemyMove), (int)type); }
+	}
+
+	/// <summary>
+	/// e_type read as an EFF_MOVE. It never reads as NONE; setting NONE throws,
+	/// because a byte cannot hold -1.
+	/// </summary>
+	public EFF_MOVE Effect
+	{
+		get { return (EFF_MOVE)e_type; }
+		set
+		{
+			if ((int)value < 0 || (int)value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			e_type = (byte)value;
+		}
+	}
+
+	/// <summary>
+	/// True when e_type names a declared EFF_MOVE member.
+	/// </summary>
+	public bool HasValidEffect
+	{
+		get { return Enum.IsDefined(typeof(EFF_MOVE), (int)e_type); }
+	}
 }
 
 // enemy_table の一行
@@ -155,4 +215,44 @@
 	public byte DEF;
 	public byte SIZE;
 	public iEnemyMove[] MV;
-}
+
+	/// <summary>
+	/// The ones digit of ANIME read as an EnemyAnime. The rest of ANIME is ignored here.
+	/// </summary>
+	public EnemyAnime Anime
+	{
+		get { return (EnemyAnime)(ANIME % 10); }
+	}
+
+	/// <summary>
+	/// True when the ones digit of ANIME names a declared EnemyAnime member.
+	/// </summary>
+	public bool HasValidAnime
+	{
+		get { return Enum.IsDefined(typeof(EnemyAnime), ANIME % 10); }
+	}
+
+	/// <summary>
+	/// Number of attack patterns, 0 when MV is null.
+	/// </summary>
+	public int MoveCount
+	{
+		get { return MV == null ? 0 : MV.Length; }
+	}
+
+	/// <summary>
+	/// Index of the first pattern whose type or e_type names no member, or -1 when every
+	/// pattern reads cleanly (also when MV is null).
+	/// </summary>
+	public int FindInvalidMove()
+	{
+		for (int i = 0; i < MoveCount; i++)
+		{
+			if (!MV[i].HasValidMove || !MV[i].HasValidEffect)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
